The physics debug view leaves out or distorts things we need when checking bodies. Hollow circles and body transforms draw nothing at all. A solid circle shows no sign of its rotation, so a rolling ball looks motionless. Every solid circle is a ten-sided outline whatever its radius, so a large one visibly cuts inside the real collision shape.

Please make hollow circles visible, show the rotation of solid circles, and show each transform's origin and both axes, distinguishable from each other. Large circles should follow their true shape closely, at bounded cost. Small circles keep ten sides, and everything stays white.

The debug view exists so that someone can compare what the physics believes with what the game shows. Two of the overrides, DrawCircle and DrawTransform, have empty bodies, so whatever Box2D passes to them disappears without a trace. DrawSolidCircle does draw, but its comment says it approximates the circle with 10 segments, and the count is a constant that ignores the radius. It also receives an axis argument, and all it produces is a ring.

The missing axis matters more than it first seems. A plain ring looks nearly the same at every angle, and here the points start from angle 0 whatever the body's rotation is, so the picture does not change at all when a ball spins in place. A line from the centre to the rim along the axis fixes that. For a centre of (2, 3), a radius of 0.5 and an axis of (0, 1), the present code gives only the ring, while the new code adds a line from (2, 3) to (2, 3.5). With the axis at (1, 0) the line ends at (2.5, 3) instead.

The fixed count is a question of accuracy. The middle of a chord lies radius times (1 minus the cosine of π/n) inside the true circle. With ten segments that is about 4.9 percent of the radius. For a radius of 1 it comes to roughly 0.049 physics units, or nearly 5 scene units after the scaling by 100, against a line that is 0.01 physics units wide. Someone looking at a contact on such a circle sees a gap that the simulation does not have.

I could simply raise the constant, but that makes every tiny circle pay for the largest one and still picks an arbitrary quality. Deriving the count from an allowed error is a small calculation and says what we actually want. I take the line width, 0.01, as the allowed error, because a deviation smaller than the stroke is hard to notice. Solving the chord formula for n gives π divided by the arc cosine of 1 minus error over radius, rounded up.

For a radius of 1 that yields 23 segments, with a deviation of a little over 0.009. For a radius of 0.2 the formula gives 10, so the result equals today's outline, and anything smaller is held at the minimum of ten. The minimum is deliberate: the formula alone would reduce a very small circle to a triangle or less, and nobody wants small circles to look worse than they do now.

There has to be an upper limit as well, since the segment count decides how much geometry goes to the batcher. I choose 64. It takes effect from a radius of about 8.3 physics units, and beyond that the deviation grows past the line width again. That is an honest trade: such a circle spans more than 1600 scene units, and 64 sides are still far closer to it than ten. I clamp while the value is still a double, so an extremely large radius whose arc cosine collapses to zero ends at 64 instead of going through a meaningless integer conversion.

The low end needs its own guard. When the radius is smaller than half the allowed error, the argument of the arc cosine drops below minus one and the result is not a number. Returning the minimum for any radius up to the allowed error avoids this, and it covers a radius of zero too. In that range ten is the right answer anyway.

For the structure, the hollow circle is exactly the ring that the solid circle draws today, so the ring belongs in DrawCircle, and DrawSolidCircle becomes that ring plus one segment. This keeps a single piece of circle code and makes the two kinds distinguishable: a ring with a spoke is solid, a bare ring is hollow. The spoke goes through DrawSegment, so it is drawn the same way as every other line. The alternative, a second copy of the loop in DrawCircle, would leave two places to keep in step.

For transforms I draw two segments from the position along the columns of the rotation matrix. The usual convention is one colour per axis, but the view draws everything in white and the task keeps it that way. Length can tell them apart instead: 0.4 for x and 0.2 for y. An unrotated body at (1, 1) then shows lines to (1.4, 1) and (1, 1.2), where the present code shows nothing. Both lengths are fixed in physics units, which is probably fine for typical bodies, though a very large one gets a modest marker.

Physics holds this class in a private field of type DebugDraw, so the class name and the overrides keep their signatures and nothing there has to be adapted. Which shapes appear probably also depends on the flags set on the Box2D side, and that remains to be checked when trying out the transforms. The header comment names only polygons, solid circles and segments, so it has to mention the new shapes as well.

A test would be most useful with a recording batcher. It should pin down that a hollow circle and a transform now submit geometry, that a solid circle submits one segment more than a hollow one of the same radius, and that the spoke's end follows the axis. For the count, radii of 0, 0.2, 1 and 100 should give 10, 10, 23 and 64 segments, which covers the guard, the minimum, the formula and the limit.

@@ -1,6 +1,7 @@
 /*
- * Draws Box2D's debug shapes through the game's quad batcher. Polygons, solid circles and segments
- * are each turned into a 0.01-wide polyline in physics units. The polyline is scaled by 100 into
+ * Draws Box2D's debug shapes through the game's quad batcher. Polygons, circles, segments and the
+ * axes of body transforms are turned into 0.01-wide polylines in physics units. A solid circle also
+ * gets a line that shows its rotation. Each polyline is scaled by 100 into
  * scene units and drawn in white as quads, four vertices per quad. Create has to run first so that
  * the batcher and scale matrix are set.
  */
@@ -17,6 +18,18 @@
 {
     internal class DebugDraw : Box2D.XNA.DebugDraw
     {
+        // A circle gets at least this many segments, however small it is.
+        private const int MinCircleSegments = 10;
+        // Upper limit, so that a huge circle cannot flood the batcher with quads.
+        private const int MaxCircleSegments = 64;
+        // Largest distance allowed between the outline and the true circle, in physics units, as
+        // long as MaxCircleSegments is not reached. It equals the line width.
+        private const float MaxCircleError = 0.01f;
+        // Lengths of the lines drawn for a body's local axes, in physics units. Everything is drawn
+        // in white, so the x axis is longer than the y axis to tell them apart.
+        private const float TransformXAxisLength = 0.4f;
+        private const float TransformYAxisLength = 0.2f;
+
         private Matrix2D _scale;
         private IQuadBatcher _batcher;
         private Texture2D _texture;
@@ -29,6 +42,21 @@
             _batcher = batcher;
             // Fetches a 1×1 premultiplied colour texture from the texture manager.
             _texture = batcher.GetRenderSupport().TextureManager.GetResource(new TextureDescription {Color = new Pulse.Color(255, 255, 0, 33), Size = new Size(1, 1), Premultiplied = true});
+        }
+
+        /// <summary>
+        /// Picks the number of segments that keeps a circle's outline within MaxCircleError of the
+        /// true circle, limited to the range from MinCircleSegments to MaxCircleSegments.
+        /// </summary>
+        private static int GetCircleSegments(float radius)
+        {
+            if (radius <= MaxCircleError)
+                return MinCircleSegments;
+            // The midpoint of a chord lies radius*(1 - cos(π/n)) inside the circle. Solving for n
+            // gives the count. It is clamped before the cast, as it can be infinite.
+            double halfAngle = Math.Acos(1.0 - MaxCircleError/radius);
+            double segments = Math.Ceiling(Math.PI/halfAngle);
+            return (int) Math.Max(MinCircleSegments, Math.Min(MaxCircleSegments, segments));
         }
 
         public override void DrawPolygon(ref FixedArray8<Microsoft.Xna.Framework.Vector2> vertices, int count, Microsoft.Xna.Framework.Color color)
@@ -60,17 +88,12 @@
         }
 
         /// <summary>
-        /// Hollow circles draw nothing.
+        /// Draws the outline only, with more segments for larger circles.
         /// </summary>
         public override void DrawCircle(Microsoft.Xna.Framework.Vector2 center, float radius, Microsoft.Xna.Framework.Color color)
         {
-        }
-
-        public override void DrawSolidCircle(Microsoft.Xna.Framework.Vector2 center, float radius, Microsoft.Xna.Framework.Vector2 axis, Microsoft.Xna.Framework.Color color)
-        {
-            // Approximates the circle with 10 segments. Angle 0 falls at (center.X, center.Y +
-            // radius), because x uses sin and y uses cos.
-            const int segments = 10;
+            // Angle 0 falls at (center.X, center.Y + radius), because x uses sin and y uses cos.
+            int segments = GetCircleSegments(radius);
             var points = new PolylineDataItem[segments + 1];
             float angle = 0f;
             for (int i = 0; i < segments; ++i)
@@ -85,6 +108,16 @@
             QuadHelper.AddQuads(Vector2D.Zero, polyline.Vertices, polyline.Vertices.Length >> 2, Vector2D.Zero, _scale, Pulse.Color.White, _batcher);
         }
 
+        /// <summary>
+        /// Draws the same outline as DrawCircle, plus a line from the centre to the rim along the
+        /// axis, which shows the rotation of the body.
+        /// </summary>
+        public override void DrawSolidCircle(Microsoft.Xna.Framework.Vector2 center, float radius, Microsoft.Xna.Framework.Vector2 axis, Microsoft.Xna.Framework.Color color)
+        {
+            DrawCircle(center, radius, color);
+            DrawSegment(center, center + axis*radius, color);
+        }
+
         public override void DrawSegment(Microsoft.Xna.Framework.Vector2 p1, Microsoft.Xna.Framework.Vector2 p2, Microsoft.Xna.Framework.Color color)
         {
             // A segment is an open polyline with two points.
@@ -95,10 +128,13 @@
         }
 
         /// <summary>
-        /// Body transforms draw nothing.
+        /// Draws the body's local axes from its origin. The longer line is the x axis.
         /// </summary>
         public override void DrawTransform(ref Transform xf)
         {
+            Microsoft.Xna.Framework.Vector2 origin = xf.Position;
+            DrawSegment(origin, origin + xf.R.col1*TransformXAxisLength, Microsoft.Xna.Framework.Color.White);
+            DrawSegment(origin, origin + xf.R.col2*TransformYAxisLength, Microsoft.Xna.Framework.Color.White);
         }
     }
 }
